Logging an account off does not stop a logon of that account that is still waiting for its answer. When the answer arrives it is treated as usual, so the account the user has just logged off comes back on with its workspaces open. The latest request should win: a logon answered after logoffAccount must not go through, its new token should be given back to the API, and listeners should hear AccountInValidLogOnEvent. A SAML browser refused or closed after the log off should show no invalid-credentials notification. Asking for a logon again must work as before.

A logon without a token is asynchronous. The completion handler in logonAccount looks at the response, and on Success, or on status 3801 or 3802, it calls continueLogonAccount straight away. Nothing between the answer and that call asks whether the account is still supposed to be logged on. According to the opening comment of the class, that method stores the account, opens its workspaces and raises AccountLoggedOnEvent, so a late answer has the full effect of a fresh logon.

logoffAccount starts by setting LogonStatus to loggedOff and leaves no sign for a logon that is still on its way. Take an account with a blank Token and a plain logon request. The user asks for the logon, changes their mind and logs off, and then the API answers with Success. Under the present lines continueLogonAccount runs and the log off is undone. With status 3801 the result is the same, because it passes the same condition.

The browser SAML route has the same gap and a few more. Its handler sets succes, stores response.Token and continues. Its password handler writes the typed password into StoredPwdEnc and Password whenever it arrives. When the window closes without a success it calls handleInvalidCredentials, which shows InvalidCredentialsNotification. After a deliberate log off, that notification tells the user about a problem they do not have.

LogonStatus alone cannot settle the question. An account waiting for its first logon is presumably not loggedOn either, so a status of loggedOff means both "not yet on" and "sent away". I need a separate note of what was last asked for. I keep a set of emails, _loggedOffByRequest: logoffAccount adds the account, logonAccount takes it out again, and the answer handlers look it up.

I considered giving every logon its own cancellation object, or counting log offs and comparing the count when the answer arrives. Both would also cancel an older attempt after the user has logged off and then asked to log on again. At that point the user does want to be on, so an answer to either attempt is welcome, as it is today. The set expresses exactly that rule and needs no cleanup when an attempt ends. The email is the key because both logon events already identify the account by it, and I compare it without regard to case.

The delicate part is who counts as asking for a log off. handleInvalidCredentials ends by calling logoffAccount, and the browser handler calls handleInvalidCredentials after a refused response while its event subscriptions stay in place until the window closes. If that internal log off counted, a refused first try followed by a good second answer in the same browser would be dropped, although it works today. So the existing body moves to a private endSession, which handleInvalidCredentials calls directly, and only the public logoffAccount makes the note. The pipe handler for password updates calls handleInvalidCredentials, so it keeps its current behaviour too.

Dropping the answer is not enough, because a successful one leaves a valid token behind. In abandonLogon I send a logout for objAcc.Token, clear it, reset the cookies and store the account. The log off has probably already cleared the previous token, so whatever is there now belongs to the abandoned attempt. In the browser route I assign response.Token first, which lets the same method serve both routes.

That extra logout deliberately stays out of _logoutApiTask. The field holds the most recent logout so its handler can unsubscribe through it, and the request from the log off itself may still be unanswered. Overwriting the field would make the first handler detach from the wrong task. The price is that a failure of this second logout is not logged, which I accept for a token nobody is going to use.

Listeners still have to hear something. On the direct request route today, a success continues the logon and a refusal raises AccountInValidLogOnEvent, so a form waiting for the result always gets released. Silence could leave it waiting. I raise AccountInValidLogOnEvent from abandonLogon rather than adding a third event, since subscribers already know it. A direct request refused after the log off needs no new branch, because its existing path already raises that event and otherwise only sets three flags on the account, for an expired password, an invalid two-factor code and a missing two-factor secret.

In the browser handler the check comes before the split on response.Success. With a log off in between, a successful answer sets succes to true, stores the token and goes to abandonLogon, where the present lines would continue the logon. A refused answer goes there as well and only raises the event, instead of ending in handleInvalidCredentials. Without a log off, both cases fall through to the lines that run now. A password arriving late is ignored, and closing the window does nothing further.

Setting succes in the abandoned case matters for a later attempt. If the user logs off, gets the late success, starts a new logon and only then closes the old window, the email is no longer in the set. With succes left false, that close would count as invalid credentials and end the new session. If the old window closes with no answer at all during a new attempt, the result is the same as today.

Threads deserve a word. Answers probably arrive on other threads, so the set is only touched under a lock, and logoffAccount makes its note before any other work. A log off that lands after the check, while continueLogonAccount is already running, is still not covered. Closing that window would mean holding a lock while workspaces open, which is a larger change than this need justifies.

One caller should be looked at before merging. ConnectionTask also calls logoffAccount, and if it does so because of a straggling failure from an old session, it will now cancel a logon the user has just started. The same goes for InvalidCredentialsNotification, which logs off its first account; that is probably a response to a click, in which case cancelling is right. I treat both as genuine requests, because they use the public method and the signature says nothing about motive.

A test should hold back the logon answer, call logoffAccount and then deliver Success. It should see no AccountLoggedOnEvent, one AccountInValidLogOnEvent, an empty Token and a logout sent for the late token. A second case repeats this with another logonAccount before the answer and expects the logon to go through. For the browser, one case refuses the first response, accepts the second and expects a normal logon, and another closes the window after a log off and expects no notification.

@@ -5,7 +5,9 @@
  * stores the account, activates and opens its workspaces, starts background requests for
  * fileservers, account info and theme, and then raises AccountLoggedOnEvent. Failed logons raise
  * AccountInValidLogOnEvent, and some failure paths go through handleInvalidCredentials, which ends
- * in logoffAccount. Most API work is asynchronous: handlers attached to each task unsubscribe
+ * the session. The exception to the success paths is a logon whose account is logged off through
+ * logoffAccount before the answer arrives: it is abandoned and never reaches continueLogonAccount.
+ * Most API work is asynchronous: handlers attached to each task unsubscribe
  * themselves when the response is handled, so later steps run on those callbacks.
  */
 using System;
@@ -49,6 +51,13 @@
         private IApiTask<BaseApiResponse> _logoutApiTask;
 
         /// <summary>
+        /// Emails of the accounts for which a log off was the last thing asked for. LogonStatus
+        /// cannot tell this, because an account that still waits for its logon is not logged on
+        /// either. Answers arrive on other threads, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<string> _loggedOffByRequest = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Raised with the account email once continueLogonAccount has opened the account's
         /// workspaces.
         /// </summary>
@@ -130,6 +139,10 @@
         /// </summary>
         public void logonAccount(Account objAcc)
         {
+            // Asking for a logon takes back an earlier log off, so the latest request decides what
+            // happens to an answer that is still on its way.
+            setLoggedOffByRequest(objAcc, false);
+
             if (string.IsNullOrWhiteSpace(objAcc.Token))
             {
                 // Declared before assignment so the completion handler below can detach it by
@@ -162,7 +175,14 @@
                     {
 	                    try
 	                    {
-		                    continueLogonAccount(objAcc);
+		                    if (isLoggedOffByRequest(objAcc))
+		                    {
+			                    abandonLogon(objAcc);
+		                    }
+		                    else
+		                    {
+			                    continueLogonAccount(objAcc);
+		                    }
 	                    }
 	                    catch (Exception exp)
 	                    {
@@ -221,10 +241,26 @@
 		                    // logon. On failure, an invalid auth method also raises the
 		                    // invalid-logon event and queries the account status, which may store
 		                    // a different AuthMethod. Every failure ends in
-		                    // handleInvalidCredentials, which logs the account off.
+		                    // handleInvalidCredentials, which logs the account off. None of this
+		                    // applies once the account has been logged off on request.
 		                    SamlBrowserController.samlResponseReceived += onSamlResponse = (samlResponse) =>
 		                    {
 			                    var response = new LogonApiResponse(samlResponse);
+			                    if (isLoggedOffByRequest(objAcc))
+			                    {
+				                    // The token is stored first so that abandonLogon can give it
+				                    // back. succes is set as well, so closing this browser later
+				                    // does not count as invalid credentials for a newer logon.
+				                    if (response.Success)
+				                    {
+					                    succes = true;
+					                    objAcc.Token = response.Token;
+				                    }
+
+				                    abandonLogon(objAcc);
+				                    return;
+			                    }
+
 			                    if (response.Success)
 			                    {
 				                    succes = true;
@@ -252,6 +288,12 @@
 		                    // the stored value.
 		                    SamlBrowserController.passwordReceived += onPassword = password =>
 		                    {
+			                    // A password for a logon that is no longer wanted is not kept.
+			                    if (isLoggedOffByRequest(objAcc))
+			                    {
+				                    return;
+			                    }
+
 			                    objAcc.StoredPwdEnc = objAcc.Password = password;
 		                    };
 		                    // Closing the browser without a successful response counts as invalid
@@ -263,7 +305,8 @@
 		                        SamlBrowserController.passwordReceived -= onPassword;
 		                        SamlBrowserController.browserClosed -= onBrowserClosed;
                
-			                    if (!succes)
+			                    // After a requested log off there is nothing left to report or end.
+			                    if (!succes && !isLoggedOffByRequest(objAcc))
 			                    {
 				                    this.handleInvalidCredentials(objAcc);
 			                    }
@@ -584,11 +627,75 @@
         
 
         /// <summary>
+        /// The log off that a user or another part of the client asks for. Besides ending the
+        /// session it withdraws a logon of the same account that still waits for its answer.
+        /// </summary>
+        public void logoffAccount(Account objAcc, bool forgetPassword = true)
+        {
+            // Noted before any other work, so an answer that arrives meanwhile is not continued.
+            setLoggedOffByRequest(objAcc, true);
+
+            endSession(objAcc, forgetPassword);
+        }
+
+        /// <summary>
+        /// Records whether a log off or a logon was the last thing asked for this account.
+        /// </summary>
+        private void setLoggedOffByRequest(Account objAcc, bool loggedOff)
+        {
+            lock (_loggedOffByRequest)
+            {
+                if (loggedOff)
+                {
+                    _loggedOffByRequest.Add(objAcc.Email);
+                }
+                else
+                {
+                    _loggedOffByRequest.Remove(objAcc.Email);
+                }
+            }
+        }
+
+        private bool isLoggedOffByRequest(Account objAcc)
+        {
+            lock (_loggedOffByRequest)
+            {
+                return _loggedOffByRequest.Contains(objAcc.Email);
+            }
+        }
+
+        /// <summary>
+        /// Ends a logon that was answered after its account had been logged off. A token that came
+        /// with the answer is given back to the API and cleared. AccountInValidLogOnEvent is
+        /// raised, so whoever waits for the result of the logon hears that it is over.
+        /// </summary>
+        private void abandonLogon(Account objAcc)
+        {
+            log.Info("Logon of account " + objAcc.Email + " was answered after it had been logged off. The answer is dropped.");
+
+            if (!string.IsNullOrWhiteSpace(objAcc.Token))
+            {
+                // Kept out of _logoutApiTask, because the logout sent by the log off itself may
+                // still be waiting and its handler unsubscribes through that field.
+                ApiTaskFactory.getInstance().CreateLogoutApiTask(objAcc.Token).sendAsync();
+
+                objAcc.Token = null;
+                objAcc.ResetCookies();
+                AccountFactory.Update(objAcc);
+            }
+
+            if (AccountInValidLogOnEvent != null)
+            {
+                AccountInValidLogOnEvent(objAcc.Email);
+            }
+        }
+
+        /// <summary>
         /// LogonStatus is set to logged off first, before logged-on accounts are counted per
         /// workspace below. A workspace is closed only when that count is zero, so others logged on
         /// to it keep it open.
         /// </summary>
-        public void logoffAccount(Account objAcc, bool forgetPassword = true)
+        private void endSession(Account objAcc, bool forgetPassword)
         {
 	        objAcc.LogonStatus = LogonStatus.loggedOff;
 
@@ -978,7 +1085,9 @@
 
                 // forgetPassword is true, so the stored encrypted password is dropped unless the
                 // account uses browser SAML.
-                logoffAccount(pAccount, true);
+                // Nobody asked for this log off, so it does not withdraw a waiting logon: a SAML
+                // browser may still deliver a good answer after a refused one.
+                endSession(pAccount, true);
 			}
 		}
 	}
